The row check for a table repeats the same test of whether its block has unique parameter groups. It also builds the row-repeated validation item twice, once in the group loop and once in the single-parameter loop. Each pair has to be kept in step by hand. Simplify this so each piece exists once, with no change in which findings are recorded.

TableRowRepeat_Validation answers the same question twice: does `customAddItem` exist with a non-null, non-empty `UniqueGroups`? It asks once before running the group checks and again before collecting `uniqueParamIds`. Both are the same three-part condition written out in full. The method also creates a `ValidationItem` with `Result = DataValidationResultType.RowDataRepeated` and adds it to `tableInfo.ValidationItems` in two places, both with the same three lines. If someone later changes how a row-repeat finding is built, for example to give it a message, one copy can easily be missed.

I evaluate the condition once into a local `hasUniqueGroups` and use it in both places. `customAddItem` is not reassigned between the two uses, so the value cannot change. I also move building and adding the row-repeat item into a small private helper that both loops call.

I am not touching the two `RowsIsRepeated` overloads, even though they look alike. Sending the single-parameter case through the group overload with a one-element list would change results. Today a null value and an empty string in the same parameter are not equal. As group keys, both become "@#" and would count as a repeat. The single-id overload also rejects an id of zero, and the group overload does not.

Behaviour stays as it is. Take a block with groups {5, 6} where the rows (a, x) and (a, x) repeat the group. Today this adds one RowDataRepeated item, and it still adds exactly one. Now take two failing groups and a failing IsDuplication parameter outside them. That gives three items now and three afterwards, because the group loop still adds an item for each failing group and the parameter loop still adds one item and stops at the first. When `customAddItem` is null, `hasUniqueGroups` is false, so neither block runs and `uniqueParamIds` stays null, as before. A test should record the number of items for a table with two repeating groups plus one repeating standalone parameter.

@@ -100,7 +100,9 @@
             CustomAddItem customAddItem = rowAddHandleConfig == null || rowAddHandleConfig.CustomAddItems == null
                 ? null
                 : rowAddHandleConfig.CustomAddItems.FirstOrDefault(i => i.BlockId == tableInfo.BlockId);
-            if (customAddItem != null && customAddItem.UniqueGroups != null && customAddItem.UniqueGroups.Any())
+            bool hasUniqueGroups = customAddItem != null && customAddItem.UniqueGroups != null &&
+                                   customAddItem.UniqueGroups.Any();
+            if (hasUniqueGroups)
             {
                 foreach (var uniqueGroupItem in customAddItem.UniqueGroups)
                 {
@@ -112,9 +114,7 @@
                         // stops at the first.
                         if (RowsIsRepeated(tableInfo, paramIds))
                         {
-                            var item = new ValidationItem();
-                            item.Result = DataValidationResultType.RowDataRepeated;
-                            tableInfo.ValidationItems.Add(item);
+                            AddRowRepeatedItem(tableInfo);
                         }
                     }
                 }
@@ -129,7 +129,7 @@
                 return;
             }
             List<int> uniqueParamIds = null;
-            if (customAddItem != null && customAddItem.UniqueGroups != null && customAddItem.UniqueGroups.Any())
+            if (hasUniqueGroups)
             {
                 // Ids that belong to any unique group are skipped below, so a group member is not
                 // judged alone. Example: with group {5, 6}, rows (a, x) and (a, y) differ as a
@@ -147,13 +147,20 @@
                     }
                     if (RowsIsRepeated(tableInfo, paramItem.Id))
                     {
-                        var item = new ValidationItem();
-                        item.Result = DataValidationResultType.RowDataRepeated;
-                        tableInfo.ValidationItems.Add(item);
+                        AddRowRepeatedItem(tableInfo);
                         break; //找到一个重复项就不再继续寻找
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 为表添加行重复校验项
+        /// </summary>
+        private void AddRowRepeatedItem(TableInformation tableInfo)
+        {
+            var item = new ValidationItem { Result = DataValidationResultType.RowDataRepeated };
+            tableInfo.ValidationItems.Add(item);
         }
 
         /// <summary>
